A preset entry that is disabled while another preset is clicked misses that click. When it comes back it still shows its old highlight, so two entries with different presets can look selected at once. Please add an inspector option on the preset entry, off by default, that keeps its highlight up to date while it is disabled, so it is already right when it reappears. It only needs to cover entries that have been enabled at least once, and may be read when an entry is enabled. Entries that leave the option off must behave as they do now.

Apart from the reset in SetItemInfo and the entry's own click handler, the highlight of a preset entry is driven by messages. In OnEnable the entry subscribes to MsgClick_ShipBuildingPreset on the default MessageBroker, and the handler compares the broadcast buildIdx with the entry's own to choose between texOn and texOff. TakeUntilDisable bounds that subscription, so it ends when the entry is disabled and a fresh one is made at the next OnEnable. The broker does not replay what was published in between. The comment above the subscription admits the result: a disabled entry misses clicks and keeps its old highlight.

Take two entries with buildIdx 101 and 102, where 101 is highlighted. Its object is deactivated, and then a message with buildIdx 102 is published. Today the subscription of 101 is already gone, so nothing touches its textures. When it is reactivated it subscribes again but hears only later clicks, so 101 and 102 both appear selected until the next click arrives. With the option on, 101 still receives the message, finds that 102 differs from 101, and switches to texOff while hidden. It comes back unhighlighted. With the option off, the first outcome remains exactly as it is.

The root cause is the lifetime of the subscription, not the comparison, so I change the lifetime and leave the handler alone. A serialized bool, syncWhileDisabled, selects TakeUntilDestroy instead of TakeUntilDisable. Both operators come from UniRx, which the class already uses for this very chain. Setting the active state of a child object works while its parent is inactive; Unity stores the state and shows it once the parent is active again. The handler therefore needs no special case for a hidden entry.

The other obvious route is to remember the last clicked buildIdx in a static field and apply it in OnEnable. I prefer not to do that. A shared value would outlive the list that produced it, so reopening a page could light up a selection that nobody made there, and something would have to decide when to clear it. Letting each entry listen for longer keeps the state where it already lives, in the entry's own textures.

A subscription that survives disabling brings one new hazard. OnEnable runs on every reactivation, so without a guard an entry hidden and shown three times would collect several live handlers, all doing the same work until destruction. A private flag, isSubscribedUntilDestroy, records that the long-lived subscription exists, and OnEnable returns early once it is set. The flag takes the value of syncWhileDisabled at the moment of subscribing, so with the option off it stays false and every OnEnable subscribes as before.

That also settles what happens if somebody flips the option in play mode. Switching it on takes effect at the next enable, after the short-lived subscription has ended with the disable. Switching it off after the long-lived subscription exists has no effect on that instance, because the flag is already set. That is acceptable for a setting meant to be chosen on a prefab, and the tooltip says when it is read. An entry that has never been enabled has not run OnEnable and so still hears nothing; the header comment should state that limit, since it currently speaks only of enabled entries.

Compatibility is simple. The new field defaults to false, so prefabs and scenes saved without it keep the present lifetime. The component's type and its existing serialized fields are untouched, and the dock tests, which find PresetManager components under a page and expect two of them, still get the same components.

A test should create two entries with different keys, highlight the first, deactivate it, publish the second key and reactivate the first. With the option on the first must have texOff active and texOn inactive; with it off it must still show texOn. A further case should disable and enable an opted-in entry several times, then check that it follows later clicks, and that publishing after it is destroyed raises no error.

@@ -2,7 +2,8 @@
  * Shows one preset entry in a scroll list and keeps its highlight in step with the other entries
  * through the UniRx MessageBroker. SetItemInfo stores the entry's buildIdx and image and starts it
  * unhighlighted. A click publishes MsgClick_ShipBuildingPreset, and each enabled entry compares
- * the broadcast buildIdx with its own to choose texOn or texOff.
+ * the broadcast buildIdx with its own to choose texOn or texOff. An entry with syncWhileDisabled
+ * set goes on doing so while it is disabled, once it has been enabled for the first time.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,22 @@
     [SerializeField]
     private UITexture                            texOff;
     /// <summary>
+    /// When set, the entry keeps following preset clicks while it is disabled, so its highlight is
+    /// already right when it is shown again. Off by default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep the highlight up to date while this entry is disabled. Read when the entry is enabled.")]
+    private bool                                    syncWhileDisabled = false;
+    /// <summary>
     /// Key compared against every MsgClick_ShipBuildingPreset; entries that share a value light up
     /// together.
     /// </summary>
     private long                                    buildIdx;
     private int                                    btnIndex;
+    /// <summary>
+    /// True once a subscription that outlives OnDisable exists, so OnEnable does not add another.
+    /// </summary>
+    private bool                                    isSubscribedUntilDestroy;
 
     public override void SetItemInfo(ScrollItemInfo _ItemInfo, int _Index )
     {
@@ -40,9 +52,22 @@
 
     private void OnEnable()
     {
-        // TakeUntilDisable ends this subscription on disable, and each OnEnable makes a new one,
-        // so a disabled entry misses clicks and keeps its old highlight.
-        MessageBroker.Default.Receive<MsgClick_ShipBuildingPreset>().TakeUntilDisable(this).Subscribe(_x =>
+        // The subscription made with syncWhileDisabled set is still alive here.
+        if (isSubscribedUntilDestroy)
+        {
+            return;
+        }
+
+        // Without syncWhileDisabled, TakeUntilDisable ends this subscription on disable, and each
+        // OnEnable makes a new one, so a disabled entry misses clicks and keeps its old highlight.
+        // With it, a single subscription lasts until the entry is destroyed.
+        var clicks = MessageBroker.Default.Receive<MsgClick_ShipBuildingPreset>();
+        var scopedClicks = syncWhileDisabled
+            ? clicks.TakeUntilDestroy(this)
+            : clicks.TakeUntilDisable(this);
+
+        isSubscribedUntilDestroy = syncWhileDisabled;
+        scopedClicks.Subscribe(_x =>
         {
             if (_x.buildIdx != buildIdx)
             {
